MailPreviewDialog spells out its seven single-value text fields twice: once in LoadPreview, copying preview to box, and again in ApplyChanges, copying box to preview. Nothing ties the two lists together, so a field added, renamed or rewired in one can be missed in the other, and the user's edit would be silently lost or land in the wrong property. Please have each box's link to its preview property stated in one place that serves both directions. Behaviour must stay exactly as it is, including the copy order, the folder box handling and how callers use the dialog.

LoadPreview opens with seven assignments that fill the sender name, sender address, recipient name, recipient address, subject, message and attachment boxes from the preview. ApplyChanges opens with the same seven assignments turned around. Each pairing of a box with a property is therefore written twice, in two methods that have to agree.

The cause for concern is that the compiler cannot check that agreement. Every value involved is a string, so if txt_SenderName were loaded from Preview.Sender.Name but written back to Preview.Recipient.Name, it would still build. A box that is filled but never read back would build too, and the user's typing would vanish when the changes are applied. The present lines are consistent, so this is not a bug to correct. It is a duplication that makes the next field riskier to add than it needs to be.

I want one entry per box, holding the box, a way to read its value from a PreviewMailData and a way to write text back. The constructor builds the seven entries right after InitializeComponent, because the text boxes are presumably created there and an entry made earlier would capture a null box. LoadPreview and ApplyChanges then each become a short loop over the same list. The read and write halves of a field sit side by side on one line, where a mismatch is easy to spot.

A smaller option would be a helper for the name and address pair, since sender and recipient have the same shape. That covers only four of the seven fields, and it would still need one helper for loading and another for applying, so the two directions would remain separate. Windows Forms data binding is another candidate, but it brings its own timing for pushing values into the object. Here the write must happen only when ApplyChanges is called, followed by OnChanged. Plain delegates keep that timing obvious, and a small private nested class is enough to carry them.

The folder box stays out of the list on purpose. It works on Lines rather than Text, it shows two default names when the preview has no folders, and it drops blank lines on the way back. Those rules differ by direction, so forcing them into a string-to-string entry would hide them. Its code keeps its place after the seven fields in both methods, and OnChanged is still raised last, so the comment saying handlers see the complete update remains true.

Take a preview whose Subject is "Invoice" and a user who changes it to "Invoice 2". Today LoadPreview puts "Invoice" in txt_Subject, and ApplyChanges stores "Invoice 2" in Preview.Subject. With the shared list, the subject entry's Read returns "Invoice" for the box and its Write stores "Invoice 2". Now take an AttachmentName of null: assigning null to a text box's Text leaves it reading as an empty string, so an untouched apply stores "" today. The loop makes the same assignments, so it stores "" as well.

Order deserves some care, because assigning Text can raise change events and a property setter could have effects of its own. I list the entries in the order both methods use now, from sender name through attachment name, so each loop performs the same sequence. The delegates take the preview as an argument rather than capturing one, so the dialog holds no reference to a preview between calls. That matters because the callers pass the preview separately to LoadPreview and ApplyChanges, and one of them fetches it afresh each time through GetPreviewMail. The parameterless constructor and both public signatures stay as they are, so neither caller has to change.

A test should load a preview with seven distinct strings, apply it to a second preview and check that each string arrives in its own property. Distinct values matter, since equal ones would hide a crossed pair. It should also check that an OnChanged handler already sees all seven values and the folder names when it runs.

@@ -37,20 +37,46 @@
 	private System.Windows.Forms.TextBox txt_Folders;
 	private System.Windows.Forms.Label lbl_Folders;
 
+	// One entry per single-value text box. LoadPreview and ApplyChanges both walk this list in
+	// order. The folder box is handled separately because it holds a list of lines.
+	private readonly List<FieldBinding> fieldBindings;
+
+	// Ties a text box to the preview property it shows and edits.
+	private sealed class FieldBinding
+	{
+		public readonly TextBox Box;
+		public readonly Func<PreviewMailData, string> Read;
+		public readonly Action<PreviewMailData, string> Write;
+
+		public FieldBinding(TextBox Box, Func<PreviewMailData, string> Read, Action<PreviewMailData, string> Write)
+		{
+			this.Box = Box;
+			this.Read = Read;
+			this.Write = Write;
+		}
+	}
+
 	public MailPreviewDialog()
 	{
 		this.InitializeComponent();
+		this.fieldBindings = new List<FieldBinding>()
+		{
+			new FieldBinding(this.txt_SenderName, p => p.Sender.Name, (p, text) => p.Sender.Name = text),
+			new FieldBinding(this.txt_SenderAddress, p => p.Sender.Address, (p, text) => p.Sender.Address = text),
+			new FieldBinding(this.txt_RecipientName, p => p.Recipient.Name, (p, text) => p.Recipient.Name = text),
+			new FieldBinding(this.txt_RecipientAddress, p => p.Recipient.Address, (p, text) => p.Recipient.Address = text),
+			new FieldBinding(this.txt_Subject, p => p.Subject, (p, text) => p.Subject = text),
+			new FieldBinding(this.txt_Message, p => p.MessageText, (p, text) => p.MessageText = text),
+			new FieldBinding(this.txt_Attachment, p => p.AttachmentName, (p, text) => p.AttachmentName = text)
+		};
 	}
 
 	public void LoadPreview(PreviewMailData Preview)
 	{
-		this.txt_SenderName.Text = Preview.Sender.Name;
-		this.txt_SenderAddress.Text = Preview.Sender.Address;
-		this.txt_RecipientName.Text = Preview.Recipient.Name;
-		this.txt_RecipientAddress.Text = Preview.Recipient.Address;
-		this.txt_Subject.Text = Preview.Subject;
-		this.txt_Message.Text = Preview.MessageText;
-		this.txt_Attachment.Text = Preview.AttachmentName;
+		foreach (FieldBinding binding in this.fieldBindings)
+		{
+			binding.Box.Text = binding.Read(Preview);
+		}
 		List<string> folders;
 		// An empty folder list is shown as two default names from ResourceText, attachments folder
 		// first and unprocessed-mail folder second. ApplyChanges later keeps these as real
@@ -74,13 +100,10 @@
 
 	public void ApplyChanges(PreviewMailData Preview)
 	{
-		Preview.Sender.Name = this.txt_SenderName.Text;
-		Preview.Sender.Address = this.txt_SenderAddress.Text;
-		Preview.Recipient.Name = this.txt_RecipientName.Text;
-		Preview.Recipient.Address = this.txt_RecipientAddress.Text;
-		Preview.Subject = this.txt_Subject.Text;
-		Preview.MessageText = this.txt_Message.Text;
-		Preview.AttachmentName = this.txt_Attachment.Text;
+		foreach (FieldBinding binding in this.fieldBindings)
+		{
+			binding.Write(Preview, binding.Box.Text);
+		}
 		// Blank or whitespace-only lines are dropped, so the lines "A", "", "B" become the list
 		// ["A", "B"].
 		Preview.ParentFolderNames = this.txt_Folders.Lines.Where<string>((string line) => !string.IsNullOrWhiteSpace(line)).ToList<string>();
